The connection status codes carry an obvious structure (three success codes, a 0x8973xxxx family of Zune-side failures, and a separate 0x8974xxxx family of phone-state failures), but nothing in the class expresses it. Any caller that only needs to know "did we connect?" or "is this a Zune problem or a phone problem?" has to list the individual codes itself, and those lists drift as codes are added. The codes class should answer these group questions directly, so that a new code in an existing family is classified correctly without touching every caller.

Today the class holds only constants. The success codes are AlreadyConnected, DirectConnected and ConnectedAfterLaunch (1, 2 and 3). NoDevice, LaunchFailed, Disconnected and UnsupportedVersion sit around them, and there is a gap at 4. Then come two negative ranges built in the int.MinValue plus offset form. ZuneMissing through AppLaunchFailed all share the upper bits 0x8973, and PhoneLocked and ScreenOff share 0x8974. The comment on PhoneLocked already says that these are separate ranges, but the distinction exists only in prose. The translator switches on every code one by one. The connect tool compares against DeviceConfigInvalid alone to decide on the WP7 fallback.

The gap is classification. A caller that wants to ask "is this a success?" has to write three comparisons. It also has to remember that 4 is not a code and that 6 means a deliberate disconnect, not a live connection. A caller that wants to ask "is this a Zune-side failure?" has to list six constants, and the list breaks quietly as soon as another 0x8973xxxx value shows up. That could be a new constant or simply an ErrorCode that the class does not name yet. The information needed to answer both questions already lives in the values, so the class is the natural owner of the answer.

I plan to add three static predicates: IsConnected, IsZuneError and IsPhoneStateError. IsConnected stays an explicit comparison against the three success constants. The success codes are small positive values with no shared bit pattern, and 5, 6 and 7 are failures, so a range test like "code between 1 and 3" would work today but would be an accident of numbering. The explicit form documents intent. I also note on ConnectedAfterLaunch that a new success code needs to be added to IsConnected.

For the two negative families I test the upper 16 bits rather than listing members. That is what the existing comments already describe ("the 0x8974xxxx range", "the Zune codes above"), and it is the property that makes the helper robust: any code in the family is recognised, named or not. That needs a mask with bit pattern 0xFFFF0000. To stay faithful to the file's rule of keeping constants as plain ints without an unchecked cast, I write it as int.MinValue + 0x7FFF0000. That sum is -65536, whose bit pattern is exactly 0xFFFF0000, and it does not overflow. The two range bases follow the same form: int.MinValue + 0x09730000 and int.MinValue + 0x09740000. I keep the mask and bases private, because they are implementation details and callers should ask the predicates. Making them public would also add values that look like status codes but are not, which is risky next to a translator that switches on every public constant.

A couple of worked values make the behaviour concrete. ZuneConnectPrompt is 0x89731811. Masked with 0xFFFF0000 it gives 0x89730000, which equals ZuneRange, so IsZuneError is true and IsPhoneStateError is false. PhoneLocked, 0x89740005, masks to 0x89740000, so the result is the reverse. An unlisted 0x89731814 is also reported as a Zune error, and that is the point of the range test. Today a caller listing constants would miss it. On the positive side, IsConnected(2) is true, while IsConnected(4) and IsConnected(6) are false. NoDevice, which is 0, masks to 0 and belongs to neither negative family.

One edge case deserves a comment rather than code. DeviceConfigInvalid lies in the 0x8973xxxx range, so IsZuneError is true for it. The connect tool treats that value specially for the WP7 retry, and someone reading the predicate might assume the two are disjoint. I add a line to its summary saying that it also counts as a Zune error, so the overlap is stated where the special meaning is already documented. I keep the fallback comparison in the connect tool as it is. It compares one exact value, and the new helpers do not replace that decision.

Nothing existing changes. Every public constant keeps its name and value, so the translator's switch still compiles with unique cases, the connect tool's comparison is untouched, and the WP7 tuple still carries the same numbers. The predicates are static on the existing public class. The class is not sealed or static, and adding static members does not affect anyone who refers to it. The class summary gains a sentence that points readers at the helpers, and the PhoneLocked comment notes that the range test covers new phone-state codes. I drop the stray whitespace-only line at the end of the class because the helpers now occupy that spot.

I considered putting these checks in the translator instead, since it already knows every code. But the translator's job is turning a code into a message, while the question "which family is this?" depends only on the numbers defined here. Keeping it next to the constants means a maintainer who adds 0x89731814 sees the range helper in the same file. The translator can later fall back to a family message for unknown members without duplicating the bit arithmetic.

A test should pin down several cases. IsConnected is true for exactly 1, 2 and 3, and false for 0, 4, 5, 6 and 7. Every named 0x8973 constant, including DeviceConfigInvalid, satisfies IsZuneError and not IsPhoneStateError, and PhoneLocked and ScreenOff do the opposite. An unnamed value in each range is classified by its upper bits. A value such as 0x89750000 falls in neither family. Finally, a test should check that the mask constant really behaves as 0xFFFF0000, for example that masking ZuneMissing yields ZuneRange, so that a slip in the int.MinValue arithmetic shows up immediately.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Status codes compared against SmartDeviceException.ErrorCode and the WP7 tuple code. Each
-    /// value must stay unique, because ConnectStatusTranslator switches on them.
+    /// value must stay unique, because ConnectStatusTranslator switches on them. IsConnected,
+    /// IsZuneError and IsPhoneStateError answer group questions so callers need not list every
+    /// code themselves.
     /// </summary>
     public class ConnectStatusCodes
     {
@@ -27,6 +29,8 @@
         /// <summary>
         /// 0x00000003
         /// 启动WPConnect后,连接成功
+        /// AlreadyConnected, DirectConnected and this code are the success codes; a new success
+        /// code must also be added to IsConnected.
         /// </summary>
         public const int ConnectedAfterLaunch = 0x00000003;
 
@@ -48,6 +52,17 @@
         public const int UnsupportedVersion = 0x00000007;
 
         /// <summary>
+        /// Mask that keeps the upper 16 bits of a code, the bit pattern 0xFFFF0000. Written in the
+        /// same int.MinValue form as the codes below.
+        /// </summary>
+        private const int RangeMask = int.MinValue + 0x7FFF0000;
+
+        /// <summary>
+        /// Upper bits shared by the Zune codes, bit pattern 0x89730000.
+        /// </summary>
+        private const int ZuneRange = int.MinValue + 0x09730000;
+
+        /// <summary>
         /// int.MinValue + 0x0973180E gives the bit pattern 0x8973180E as a negative int. This form
         /// keeps the constant an int without an unchecked cast.
         /// </summary>
@@ -55,7 +70,8 @@
         public const int ZuneVersionInvalid = int.MinValue + 0x0973180F;
         /// <summary>
         /// Connect compares against this value to decide on the WP7 fallback. Changing it changes
-        /// which failures get retried.
+        /// which failures get retried. It lies in the 0x8973xxxx range, so IsZuneError is also true
+        /// for it.
         /// </summary>
         public const int DeviceConfigInvalid = int.MinValue + 0x09731810;
 
@@ -76,11 +92,44 @@
         public const int AppLaunchFailed = int.MinValue + 0x09731813;
 
         /// <summary>
-        /// These belong to a separate 0x8974xxxx range from the Zune codes above.
+        /// These belong to a separate 0x8974xxxx range from the Zune codes above. IsPhoneStateError
+        /// tests that range, so a new phone-state code needs no change there.
         /// </summary>
         public const int PhoneLocked = int.MinValue + 0x09740005;
         public const int ScreenOff = int.MinValue + 0x09740006;
-       
+
+        /// <summary>
+        /// Upper bits shared by the phone-state codes, bit pattern 0x89740000.
+        /// </summary>
+        private const int PhoneStateRange = int.MinValue + 0x09740000;
+
+        /// <summary>
+        /// True when the code means a usable connection: AlreadyConnected, DirectConnected or
+        /// ConnectedAfterLaunch. Every other code, including NoDevice and Disconnected, is false.
+        /// </summary>
+        public static bool IsConnected(int code)
+        {
+            return code == AlreadyConnected
+                || code == DirectConnected
+                || code == ConnectedAfterLaunch;
+        }
+
+        /// <summary>
+        /// True for any code in the 0x8973xxxx range, including codes not named in this class.
+        /// </summary>
+        public static bool IsZuneError(int code)
+        {
+            return (code & RangeMask) == ZuneRange;
+        }
+
+        /// <summary>
+        /// True for any code in the 0x8974xxxx range, such as PhoneLocked and ScreenOff, including
+        /// codes not named in this class.
+        /// </summary>
+        public static bool IsPhoneStateError(int code)
+        {
+            return (code & RangeMask) == PhoneStateRange;
+        }
 
     }
 }
